When a board has no possible fill for the target, the SudokuReload helper that solves boards loops forever, and the test hangs instead of failing. When no row or column is fully given, it fails with a bare LINQ error. Both cases should fail quickly with a message naming the board.

`Solve` takes the target from the first line with no empty cell, using `lines.First(...)`. It then counts `code` upward with no bound. Each value is decoded as base-9 digits, one per empty cell, and the first assignment where all six lines hit the target is returned. The only way out of the loop is that `return`. Once `code` reaches 9 to the power of the empty count, the digits wrap around, because `c /= 9` runs only `empty.Count` times. The same assignments then repeat forever.

With two empties, codes 0..80 cover every pair from 1..9. Code 81 decodes to 0 and 0, which is the pair 1 and 1 again. If the givens admit no fill, for example when the game's board differs from what the test assumes or a given was misread, the test spins without end. The zero-empty case is the same: code 0 is checked once and then retried forever. Separately, when every line has an empty cell, `First` throws an InvalidOperationException. Its text only says the sequence has no match, so there is no hint about which board caused it.

I bound the loop at `(int)System.Math.Pow(9, empty.Count)`. That is exactly the number of distinct assignments, and it stays exact and within int range even for nine empties. After the loop, `Solve` throws with the empty cells and the target in the message. For the missing complete line, I use `FirstOrDefault` plus an explicit throw that lists the board values, with 0 for empty cells. I considered letting the target float and accepting any fill where the six sums agree. That could pick a sum the game does not want, since the game logs one fixed "Target is: " per board, so I keep the rule of a complete line.

Solvable boards behave exactly as before: the same codes are tried in the same order, and the same dictionary is returned. With two empties and a fitting pair at code 10, the pair 2 and 2 is still returned. With no fitting pair, the search now stops after 81 codes with a clear exception instead of hanging. The comments must be updated so they no longer claim `First` throws, and so they state the search bound.

@@ -33,17 +33,23 @@
                 if (Cell(i).gameObject.activeSelf) v[i] = (int)Cell(i).CurrentChildIndex;
                 else empty.Add(i);
             int[][] lines = { new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 }, new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 } };
-            // The target is the sum of the first line with no empty cell. First throws if every
-            // line has one.
-            int target = lines.First(l => l.All(i => !empty.Contains(i))).Sum(i => v[i]);
+            // The target is the sum of the first line with no empty cell. A board where every
+            // line has one fails with its values, 0 standing for an empty cell.
+            int[] full = lines.FirstOrDefault(l => l.All(i => !empty.Contains(i)));
+            if (full == null) throw new System.InvalidOperationException("No complete line gives the target: " + string.Join(",", v));
+            int target = full.Sum(i => v[i]);
             // code is read as base-9 digits, one per empty cell, each digit plus one giving a
-            // value 1..9. For example, with two empties, code 10 gives 2 and 2. The first
-            // assignment that makes all six lines sum to the target is returned.
-            for (int code = 0; ; code++)
+            // value 1..9. For example, with two empties, code 10 gives 2 and 2. There are 9 to
+            // the power of the empty count assignments, 81 for two empties; past that the digits
+            // would repeat. The first that makes all six lines sum to the target is returned,
+            // and a board with none fails instead of searching forever.
+            int count = (int)System.Math.Pow(9, empty.Count);
+            for (int code = 0; code < count; code++)
             {
                 for (int k = 0, c = code; k < empty.Count; k++, c /= 9) v[empty[k]] = c % 9 + 1;
                 if (lines.All(l => l.Sum(i => v[i]) == target)) return empty.ToDictionary(i => i, i => v[i]);
             }
+            throw new System.InvalidOperationException("No values for cells " + string.Join(",", empty) + " make every line sum to " + target);
         }
 
         static void Fill(Dictionary<int, int> values)
